The match tests only cover matches that are over in two rounds. Both rounds go to the same fighter each time, so nothing checks a match that stands at one round each and goes to a deciding round, whoever wins it. Restarting after a failed level is only checked up to the first banner, so lost rounds carried over from the failed match would go unnoticed. Please cover three-round matches won and lost, in either order of the first two rounds, and play a restarted match to its end. The last-level ending should also pass or fail separately from the ordinary win.

The two match tests share a shape. One knocks out the enemy, checks RounndWon, waits for Play, checks that CurrentRound is 2, knocks out the enemy again and expects LevelComplete. The other does the same with the player, without the CurrentRound check, and expects RoundOver, then LevelFailed. Every match played there is two-nil, so the score of one round each never occurs.

That gap matters because a level has to count wins and losses separately and decide on the second of either. A two-nil match cannot tell that rule from a simpler wrong one. If a game decided the level on whoever won round 2, both present tests would still pass, since the winner of round 2 is also the winner of the match in each.

Take a match where the player wins, loses and wins. Under the present lines no test plays it, so a game that calls LevelFailed after the second round goes unnoticed. Written as "PEP" under the new lines, it expects RounndWon after round 1, RoundOver after round 2, CurrentRound 3 at the start of the last round and LevelComplete at the end. The faulty game fails at the second of those checks, where LevelFailed turns up instead of RoundOver.

The mirrored case is "EPE". The player loses, wins and loses, so the states are RoundOver, RounndWon and finally LevelFailed. There I also want zero stars and the last unlocked level still at 1, because a round taken along the way must not count as progress.

I could write each three-round match out by hand, the way the two-round ones are written now. That is five or so lines per round, with the same knockout, assertion and wait repeated for four more orders, and the order that matters gets lost in the repetition. A short string with one letter per round puts the order in front of the reader, and it also works as inline data for an xUnit theory.

So I want a private PlayRounds method that takes such a string. P means the player wins the round and E means the enemy does. It checks CurrentRound before each knockout, checks the state between rounds and waits for Play. It stops right after the last knockout without judging the result, because the last state differs by case: LevelComplete, GameComplete or LevelFailed. Leaving that assertion in the test body keeps the outcome readable where it belongs.

Inside it I choose the fighter with an if and an else rather than one conditional expression. Player and Enemy are probably not declared with the same type, and two plain calls to LastKnockOut repeat exactly the calls the tests already make. Reading both afresh in each round also avoids holding on to a fighter, should the game swap one between rounds.

Nothing checked today may be lost when the existing tests go through this method. The win test keeps its RounndWon check and its check for round 2, now made inside the loop, and gains a check that the first round is numbered 1. The losing test keeps RoundOver and gains both round numbers. The last-level part, which today goes from the first knockout straight to waiting for Play, gains the state check and the round numbers.

The level 19 part sits at the tail of the ordinary win test. If anything fails earlier, such as the banner's menu button or the tap on level 2, the GameComplete ending is never reached and the report says nothing about it. It begins with its own Fresh call, so it can stand as its own fact with the same setup, including the leftover knockout added before the match.

The restart needs the most care. Today the losing test taps Try and checks RoundStart1, round 1 and full energy for both fighters, then ends. If the restart reset the round number but kept the two lost rounds, all of those checks would still hold. The fault would only show when the next round is lost.

That is why the restarted match is played as "EPP" and not as two straight wins. With a clean count, the first loss gives RoundOver and the player then wins twice, which reaches LevelComplete and unlocks level 2. With the old losses kept, that first loss would most likely end in LevelFailed, and the method stops there with a clear mismatch. Before the first knockout I have to wait for Play, because the tap leaves the game in RoundStart1.

Stars need a cautious assertion. The existing comment ties the 5 stars to no player knockouts and normal mode, so a match with a lost round should earn fewer, while a completed level should earn at least one. I therefore expect a value from 1 to 4 and do not pin an exact figure. The scoring formula is still to be checked, and I do not want the test to invent one.

For lost matches I also want to look at the stored "level" key, since the present assertions ask only PersistedState. I am not sure whether resetting progress always writes that key, and Saved gives -1 when it is absent. Reading the value before the first knockout and comparing it afterwards works either way, and still catches a failed level that writes an unlock. For won matches the key must be 2, as in the existing win test.

The cost is running time, as each extra round waits for its banner to pass before Play. Four three-round matches and one replay are a fair price for the orders they cover, and I see no need to repeat them on other levels. A two-round win, a two-round loss and both orders of each three-round result make up every way a best-of-three match can go, so the set is complete without being large.

@@ -4,7 +4,8 @@
  * time, most tests begin with Fresh to reset unlocked levels, stars, character and state before
  * driving the game. Tests then either tap button centres and step frames, or skip the menu with
  * Match and Level calls. Results are checked through GameState, PersistedState and the raw
- * "fighter" preferences.
+ * "fighter" preferences. Tests that play a match out give PlayRounds the winner of each round in
+ * order, and check the final state themselves.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,28 @@
         /// covers what was actually written; -1 means the key is absent.
         /// </summary>
         private int Saved(string key) => fx.Activity.GetSharedPreferences("fighter", FileCreationMode.Private).GetInt(key, -1);
+
+        /// <summary>
+        /// Plays a match out from the Play state of round 1. Each letter of rounds is the winner of
+        /// one round: P for the player, E for the enemy. The round number and the state between
+        /// rounds are checked here; the state after the last knockout is left to the caller.
+        /// </summary>
+        private void PlayRounds(string rounds)
+        {
+            for (int i = 0; i < rounds.Length; i++)
+            {
+                Assert.Equal(i + 1, fx.Game.GetCurrentLevel().CurrentRound);
+                bool playerWins = rounds[i] == 'P';
+                if (playerWins)
+                    LastKnockOut(Enemy);
+                else
+                    LastKnockOut(Player);
+                if (i == rounds.Length - 1)
+                    return;
+                Assert.Equal(playerWins ? GameState.RounndWon : GameState.RoundOver, State);
+                Until(() => State == GameState.Play);
+            }
+        }
 
         [Fact]
         public void MenuOpensWithLockedAndOpenLevels() => fx.Do(() =>
@@ -151,11 +174,7 @@
             // A round won goes to RounndWon, and the loop then resumes play in round 2. A second
             // win completes the level with 5 stars, no player knockouts and normal mode, and
             // unlocks level 2.
-            LastKnockOut(Enemy);
-            Assert.Equal(GameState.RounndWon, State);
-            Until(() => State == GameState.Play);
-            Assert.Equal(2, fx.Game.GetCurrentLevel().CurrentRound);
-            LastKnockOut(Enemy);
+            PlayRounds("PP");
             Assert.Equal(GameState.LevelComplete, State);
             Assert.Equal(5, Stars(1));
             Assert.Equal(2, PersistedState.GetLastUnlocked());
@@ -166,35 +185,53 @@
             Assert.Equal(GameState.Menu, State);
             TapLevel(2);
             Assert.Equal(GameState.Select, State);
-
+        });
+
+        [Fact]
+        public void WinningTheLastLevelCompletesTheGame() => fx.Do(() =>
+        {
             // With every level open, winning level 19 ends in GameComplete instead of
             // LevelComplete, and the last unlocked level stays at MAX_LEVEL.
             Fresh(PersistedState.MAX_LEVEL);
             // A knockout left from an earlier try of the stage does not count against this one.
             Level.GetLevel(19).AddPlayerKnockout();
             PlayLevel(19);
-            LastKnockOut(Enemy);
-            Until(() => State == GameState.Play);
-            LastKnockOut(Enemy);
+            PlayRounds("PP");
             Assert.Equal(GameState.GameComplete, State);
             Assert.Equal(5, Stars(19));
             Assert.Equal(PersistedState.MAX_LEVEL, PersistedState.GetLastUnlocked());
         });
 
+        [Theory]
+        [InlineData("PEP")]
+        [InlineData("EPP")]
+        public void MatchWonInTheThirdRoundCompletesTheLevel(string rounds) => fx.Do(() =>
+        {
+            Fresh(1);
+            PlayLevel(1);
+            // At one round each the match goes on to round 3, and winning that completes the level
+            // whichever of the first two rounds was lost.
+            PlayRounds(rounds);
+            Assert.Equal(GameState.LevelComplete, State);
+            // All 5 stars take a match without a player knockout, so the lost round costs some.
+            Assert.InRange(Stars(1), 1, 4);
+            Assert.Equal(2, PersistedState.GetLastUnlocked());
+            Assert.Equal(2, Saved("level"));
+        });
+
         [Fact]
         public void MatchLostTwiceFailsTheLevelAndTryRestartsIt() => fx.Do(() =>
         {
             Fresh(1);
             PlayLevel(1);
-            // Losing both rounds gives RoundOver and then LevelFailed; no stars are saved and
-            // nothing new is unlocked.
-            LastKnockOut(Player);
-            Assert.Equal(GameState.RoundOver, State);
-            Until(() => State == GameState.Play);
-            LastKnockOut(Player);
+            int saved = Saved("level");
+            // Losing both rounds gives RoundOver and then LevelFailed; no stars are saved, nothing
+            // new is unlocked and the stored "level" key keeps its value.
+            PlayRounds("EE");
             Assert.Equal(GameState.LevelFailed, State);
             Assert.Equal(0, Stars(1));
             Assert.Equal(1, PersistedState.GetLastUnlocked());
+            Assert.Equal(saved, Saved("level"));
             Until(() => StateController.GetSecondsSinceKnockOut() > 3.1);
             // Try restarts the same level at round 1 and refills both fighters to MaxEnergy.
             Tap(TryBtn);
@@ -202,6 +239,29 @@
             Assert.Equal(1, fx.Game.GetCurrentLevel().CurrentRound);
             Assert.Equal(BasicFighter.MaxEnergy, Player.Energy);
             Assert.Equal(BasicFighter.MaxEnergy, Enemy.Energy);
+            // The rounds lost before Try are forgotten: losing the first round again is only a
+            // RoundOver, and the two wins after it complete the level.
+            Until(() => State == GameState.Play);
+            PlayRounds("EPP");
+            Assert.Equal(GameState.LevelComplete, State);
+            Assert.Equal(2, PersistedState.GetLastUnlocked());
+        });
+
+        [Theory]
+        [InlineData("PEE")]
+        [InlineData("EPE")]
+        public void MatchLostInTheThirdRoundFailsTheLevel(string rounds) => fx.Do(() =>
+        {
+            Fresh(1);
+            PlayLevel(1);
+            int saved = Saved("level");
+            // One round won on the way does not count as progress: the level fails without stars
+            // and without an unlock.
+            PlayRounds(rounds);
+            Assert.Equal(GameState.LevelFailed, State);
+            Assert.Equal(0, Stars(1));
+            Assert.Equal(1, PersistedState.GetLastUnlocked());
+            Assert.Equal(saved, Saved("level"));
         });
 
         [Fact]
